SysEmptySchema always fills its Id from the SequentialGuid system value. A schema derived from it that wants another system value, or wants its callers to supply the Id, has to rebuild the column or patch the finished one. The identifiers of the schema and its Id column are also bare literals, repeated in different letter case, so other code can refer to them only by copying them.

Let a derived schema choose the system value behind Id, or choose none, and let other code read both identifiers from the class. SysEmptySchema itself must keep its present identifiers, requirement type and SequentialGuid default.

CreateIdColumn does two jobs in one object initializer. It states what the Id column is, meaning its UId, name, requirement type and the schema and package it belongs to, and it also decides how a value gets into it. That second part is a column default whose Source is SystemValue and whose ValueSource is looked up under the name SequentialGuid. The name is a literal inside the initializer, so nothing outside the method can influence it.

The method is virtual, so a derived schema is not completely stuck. It can call the base method and overwrite DefValue afterwards, or build the whole column again. The first builds a default only to throw it away and makes the descendant repeat the SystemValue plumbing. The second makes it copy the column's UId and its origin identifiers, where a typing slip would quietly give a different column. Both are a lot of work for what is really one decision: which system value fills Id.

The existing comment already shows that this decision varies, since it contrasts SequentialGuid here with AutoGuid in SysBaseEntitySchema. A third case is just as reasonable: an entity whose Id is assigned by whoever creates it, where a generated default would hide a forgotten assignment. So I want one overridable answer with three useful outcomes: the current name, another name, or null for no default at all.

I make that answer a protected virtual property, IdSystemValueName, which returns SequentialGuid. A constructor argument or a settable property looks tempting, but the column is built inside an initialization hook, and I have not checked whether the base constructor runs those hooks. If it does, a field assigned in this class's constructor body would arrive too late. An overridden property that returns a fixed name works in either order, provided it does not lean on instance state, and I say so in its comment.

For null, I do not want to assign null to DefValue, because I do not know whether its setter accepts that. Instead I leave DefValue untouched, so the column keeps whatever its own constructor gives it. That is probably no default, and it should be confirmed against EntitySchemaColumn. The assignment therefore moves out of the initializer and into a condition just after it. DefValue is already the last property set today, so the order of assignments for the standard schema stays the same.

The identifiers are the other half of the problem. The schema's Guid is written three times, once with 4BEA and twice with 4bea, and the package Guid twice. Parsing ignores letter case, so the values agree, but a text search in one spelling can miss the others, and a comment has to explain the difference away. InitializeProperties already reads its parent's identity from EntitySchema.BaseSchemaUId, so a static member on the class is a style this code already relies on. I add SysEmptySchemaUId and IdColumnUId as public static readonly fields. The package identifier stays private, since I see no reason for others to depend on it.

One trap here is to write CreatedInSchemaUId = UId, which looks tidier than a static field. In a derived schema UId would normally be the descendant's own identifier, so the inherited Id column would claim to have been created there. Using SysEmptySchemaUId keeps the origin fixed, just as the literals do now. ModifiedInSchemaUId stays fixed too, even when a descendant changes the system value. A descendant that wants to record itself as the modifier can still override CreateIdColumn, which keeps its signature and remains virtual.

Take the standard schema first. Today CreateIdColumn returns a column named Id with UId 8B9916B0-8E2F-4241-9E91-E174219DC5C8, requirement type None and a SystemValue default looked up as SequentialGuid. With the property in place, IdSystemValueName returns SequentialGuid, the condition holds, and the same lookup produces the same kind of default on a column with the same identifiers. Nothing that is stored under these Guids should notice.

Now take a descendant that needs AutoGuid. At present the inherited method still looks up SequentialGuid, whatever the descendant would prefer, unless it replaces the method or its result. With an override returning AutoGuid, the lookup receives that name and everything else about the column is unchanged. If the override returns null, no lookup happens and DefValue is never assigned. A misspelled name goes straight to GetInstanceByName, and I leave its handling of unknown names alone.

Cloning deserves a thought, because a copied schema should keep the choice its source made. As the choice belongs to the type and not to an instance, a copy of the same derived type gives the same answer whether the base copies columns or builds them again. A descendant must still make its own type when it is cloned, which is probably already expected of every schema.

Tests should pin the standard column by value: both public identifiers, the name, requirement type None, the SystemValue source and the SequentialGuid lookup. Two small derived schemas should cover the rest, one returning AutoGuid and one returning null, each checking that CreatedInSchemaUId still equals SysEmptySchemaUId. The null case should also compare DefValue with that of a freshly constructed column, which settles the one assumption I make about the platform.

@@ -4,6 +4,11 @@
  * follows the same hook pattern: InitializePrimaryColumn stores the column from CreateIdColumn,
  * and InitializeColumns adds that property to Columns. Unlike the two base schemas it carries no
  * IsVirtual attribute, and CreateEntity pairs it with SysEmpty.
+ *
+ * Derived schemas choose how Id is filled by overriding IdSystemValueName: another system value
+ * name replaces the SequentialGuid default, and null leaves the column without one, so that the
+ * code creating the entity supplies the Id. The identifiers of the schema and of its Id column
+ * are public, so that other code can refer to them without repeating the literals.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -17,6 +22,35 @@
 	/// <exclude/>
 	public class SysEmptySchema : Norlelia.Core.Entities.EntitySchema
 	{
+
+		#region Fields: Private
+
+		private static readonly Guid SysEmptyPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6");
+
+		#endregion
+
+		#region Fields: Public
+
+		// Identifier of this schema. Unlike the UId property, it stays the same in derived schemas.
+		public static readonly Guid SysEmptySchemaUId = new Guid("{22703FC3-94E5-4BEA-A7E2-6EFAA337FEBD}");
+
+		// Identifier of the Id column, shared by every schema that inherits the column.
+		public static readonly Guid IdColumnUId = new Guid("{8B9916B0-8E2F-4241-9E91-E174219DC5C8}");
+
+		#endregion
+
+		#region Properties: Protected
+
+		// Name of the system value that fills Id by default, or null for no default. It is read
+		// while the schema is being initialized, so an override should return a fixed name and
+		// not depend on instance state.
+		protected virtual string IdSystemValueName {
+			get {
+				return "SequentialGuid";
+			}
+		}
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -38,10 +72,10 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("{22703FC3-94E5-4BEA-A7E2-6EFAA337FEBD}");
+			UId = SysEmptySchemaUId;
 			Name = "SysEmpty";
 			ParentSchemaUId = Norlelia.Core.Entities.EntitySchema.BaseSchemaUId;
-			CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6");
+			CreatedInPackageId = SysEmptyPackageId;
 		}
 
 		protected override void InitializePrimaryColumn() {
@@ -56,22 +90,26 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateIdColumn() {
-			// Differs from SysBaseEntitySchema's Id column in three ways: the default comes from
-			// the SequentialGuid system value instead of AutoGuid, RequirementType is set
-			// explicitly to None, and the schema UIds use mixed-case hex, which Guid parsing
-			// treats as the same value.
+			// Differs from SysBaseEntitySchema's Id column in two ways: the default comes from
+			// the system value named by IdSystemValueName (SequentialGuid unless overridden)
+			// instead of AutoGuid, and RequirementType is set explicitly to None.
+			// The schema UIds are not taken from the UId property, because in a derived schema
+			// that would misstate where the column was created.
 			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("{8B9916B0-8E2F-4241-9E91-E174219DC5C8}"),
+				UId = IdColumnUId,
 				Name = "Id",
 				RequirementType = Norlelia.Core.Entities.EntitySchemaColumnRequirementType.None,
-				CreatedInSchemaUId = new Guid("{22703FC3-94E5-4bea-A7E2-6EFAA337FEBD}"),
-				ModifiedInSchemaUId = new Guid("{22703FC3-94E5-4bea-A7E2-6EFAA337FEBD}"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6"),
-				DefValue = new Norlelia.Core.Entities.EntitySchemaColumnDef {
+				CreatedInSchemaUId = SysEmptySchemaUId,
+				ModifiedInSchemaUId = SysEmptySchemaUId,
+				CreatedInPackageId = SysEmptyPackageId,
+			};
+			string systemValueName = IdSystemValueName;
+			if (systemValueName != null) {
+				entitySchemaColumn.DefValue = new Norlelia.Core.Entities.EntitySchemaColumnDef {
 					Source = Norlelia.Core.Entities.EntitySchemaColumnDefSource.SystemValue,
-					ValueSource = SystemValueManager.GetInstanceByName("SequentialGuid"),
-				},
-			};
+					ValueSource = SystemValueManager.GetInstanceByName(systemValueName),
+				};
+			}
 			return entitySchemaColumn;
 		}
 
